The selection form always opens at the drop-down width, however wide its columns are defined. A combo with several columns therefore opens too narrow, unless someone adds up the widths and sets the number by hand. Add an opt-in `FitWidthToColumns` property that opens the form wide enough for its columns, never narrower than the drop-down width. Combos that leave it off must behave as before.

The width of the selection form comes from one number. The DropDownWidth setter stores either the given value or, for 0, the control's own width, and copies the result to _okno_wybor. The opening code then sets the selected item, the filter text and the row height, and asks for a location without considering width. Each column definition carries its own Width, but nothing in this path compares those widths with the form. Whoever sets up a combo has to total them by hand and repeat the sum whenever a column changes.

I want this as a switch that is off by default, because existing screens may rely on a narrow form, perhaps with a column that stretches or a grid that scrolls. Changing what 0 means in DropDownWidth would be shorter, but 0 already has a documented meaning, matching the control, and callers may depend on it. Writing the computed width back into DropDownWidth is also wrong: the property would stop reporting what was configured, and a later, narrower set of columns could never shrink the form again. So DropDownWidth stays as the minimum and the fitted width goes only to the form. The setter's comment says the form gets the same width, which needs a qualification once the switch exists.

The fitted width is the sum of the column widths plus the system's vertical scroll bar width and the form's frame, taken as the difference between its Width and its client width. Take a DropDownWidth of 150, columns of 80, 200 and 120, a 17-pixel scroll bar and a 16-pixel frame. Today the form is given 150. With the switch on, it gets 400 + 17 + 16 = 433, provided the screen is at least that wide. With a DropDownWidth of 300 and two columns of 60, the sum is 153, so the form stays at 300.

The sum is capped at the working area's width, so a long list of columns cannot ask for more than the screen holds. The cap applies to the sum only: a DropDownWidth deliberately set larger still wins. The width has to be assigned before CalculateWyborFormLocation runs, since that call receives the form and probably uses its size. The cap does not by itself keep a form that starts far to the right on screen, so the location logic should be checked for that case. Columns that size themselves to content can end up different from their defined Width, which makes the result an estimate for them. If the grid shows row headers, they would need room too, and that also has to be checked.

A test should pin down four cases: switch off, where the form keeps DropDownWidth; columns wider than the minimum; columns narrower than it; and a sum beyond the working area. It should also confirm that DropDownWidth reads the same before and after opening, and that replacing Columns with a narrower set gives a narrower form the next time. The helper loops over Columns directly, so it must be reached only when columns are defined, which is presumably already a condition for opening the form at all.

@@ -70,12 +70,39 @@
                 return ((ComboBox)this).DropDownWidth;
             }
             // A value of 0 means match the control: with Width 120, setting 0 stores 120, and the
-            // selection form gets the same width.
+            // selection form gets the same width, unless FitWidthToColumns widens it on opening.
             set
             {
                 ((ComboBox)this).DropDownWidth = (value == 0 ? this.Width : value);
                 _okno_wybor.Width = DropDownWidth;
             }
+        }
+
+        /// <summary>
+        /// When true, the selection form opens wide enough for the defined widths of all columns;
+        /// DropDownWidth is then the minimum width.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public Boolean FitWidthToColumns
+        {
+            get;
+            set;
+        }
+
+        private Int32 GetWidthFittedToColumns()
+        {
+            // Room for the form's frame and a vertical scroll bar next to the columns.
+            Int32 width = _okno_wybor.Width - _okno_wybor.ClientSize.Width
+                + SystemInformation.VerticalScrollBarWidth;
+            foreach (AppComboColumn item in Columns)
+            {
+                width += item.Width;
+            }
+            // The columns may not ask for more than the screen holds; an explicitly larger
+            // DropDownWidth still wins.
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            return Math.Max(width, DropDownWidth);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -132,6 +159,9 @@
                 _okno_wybor.SelectedItem = _selectedItem;
                 _okno_wybor.DefaultFilterText = filtr;
                 _okno_wybor.ItemsHeight = ItemHeight;
+                // Set before the location is calculated, so that it sees the final width.
+                if (FitWidthToColumns)
+                    _okno_wybor.Width = GetWidthFittedToColumns();
 
                 Point p = CalculateWyborFormLocation(_okno_wybor);
 
